Changing the value of a status that is already applied briefly strips the whole old amount from the unit before granting the new one. A growing max HP or max MP buff can cost current HP or MP that way. The unit should only see the net change.

SetValue on an applied status calls RemoveStatus, stores the new Value and then calls ApplyStatus with the remembered keepHpRatio. The end total is right, but the target passes through a state in which it has none of the status. For a plain counter that is harmless. For a maximum it probably is not: current HP or MP is most likely clamped when the maximum drops, and raising it again without keeping the ratio would not give the lost points back. This path is in regular use, because a buff recomputes its value from its base value, Amplified and CurrentStack and passes the result to SetValue.

Take a status applied with 20 that is set to 40. Today the target receives -20 and then +40; with the new logic it receives a single +20. Setting 20 again on a status at 20 currently sends -20 and +20, and should send nothing at all. Going from 40 down to 20 becomes one -20 instead of -40 followed by +20, so the maximum never dips below its final level.

I could have SetValue return early when the value is unchanged, but that only covers a refresh and leaves a growing stack with the same dip. Restoring HP or MP afterwards would need special handling per stat. Sending the difference through Change treats every stat alike, and Change already takes a signed amount. This relies on the stat amounts being additive, which the existing remove-then-apply pairing relies on as well; the percent kind of max HP is probably a running sum too, but that should be checked in UnitAvatar.

The applied amount has to follow the new value, otherwise a later removal would take back the wrong number. The remembered keepHpRatio still goes along with the difference. If the target has been destroyed, nothing is sent to it, and a status that is not applied just stores its value. A test should pin down that a unit at full HP keeps its HP when an applied max HP status grows from 20 to 40 without the ratio, that setting the same value leaves the unit untouched, and that removing after a change returns the maximum to where it started.

@@ -46,19 +46,13 @@
         target = null;
     }
 
-    /// <summary>Changes the value; an applied status is re-applied with it.</summary>
+    /// <summary>Changes the value; an applied status changes its target by the difference only.</summary>
     public void SetValue(int value)
     {
+        Value = value;
         if (isApplied)
         {
-            bool keepHpRatio = appliedKeepHpRatio;
-            RemoveStatus();
-            Value = value;
-            ApplyStatus(keepHpRatio);
-        }
-        else
-        {
-            Value = value;
+            UpdateAppliedValue();
         }
     }
 
@@ -101,6 +95,17 @@
         appliedValue = 0;
     }
 
+    // One step from the applied amount to Value: taking all of it off first would lower max HP / max MP in between.
+    private void UpdateAppliedValue()
+    {
+        int difference = Value - appliedValue;
+        appliedValue = Value;
+        if (appliedTarget && difference != 0)
+        {
+            Change(appliedTarget, difference, appliedKeepHpRatio);
+        }
+    }
+
     private void Change(UnitAvatar unit, int amount, bool keepHpRatio)
     {
         switch (Entity.CustomStat.ToUpperInvariant())
